Saving or updating a block name succeeds even when the end dates of the block's other records could not be brought into line. The new record is already stored by then, so the block keeps overlapping periods or a gap and the caller is told all went well. A save or update should be all or nothing: either the record and every end date it affects are stored, or nothing is and the result is false. The record's own end date should be right when first written, with no second update and audit entry for it.

Save and Update both finish the main write before they look at the neighbouring records. The record and its audit entry go in, CommitTrans runs, and only then does CapNhatTGHieuLuc reread the block and move each EndDate to the day before the next StartDate. Each correction opens its own transaction, and a failed one is rolled back alone while the loop goes on.

CapNhatTGHieuLuc returns void, so nothing it meets can reach the caller. Save and Update return true on the line after the call, whatever happened inside. A caller cannot tell a block whose periods fit together from one where some corrections were rolled back.

This matters because the periods are used for matching. The filter form joins BlockNames on BookDate lying between StartDate and EndDate. If two records of one block cover the same day, a booking on that day matches both rows. If no record covers it, the inner join drops the booking. A half-corrected block therefore gives wrong figures without any error.

Take a block with record A from 1 March to 31 December, and save record B from 10 March to 31 December. Today B is inserted and committed, then A should be shortened to 9 March. If that update fails, A keeps 31 December, both records cover 20 March, and Save returns true. With the new behaviour the failed update of A makes Save roll back the insert of B as well and return false, so A stands alone as before.

The direct answer is to move the call in front of CommitTrans and let it return a Boolean. That alone would make CapNhatTGHieuLuc read the block inside an open transaction, and I do not know that the data layer's reads take part in one. Reading through a connection with a pending transaction can fail or block, depending on how DBAccess is set up. I prefer not to rest the change on that.

So I read first and write afterwards. Before BeginTrans I fetch the block in StartDate order, leave out the stored row with the same ID, and put the record being saved in its place. That list is the block as it will look after the write. The transaction then contains only the operations it already contains today: an insert or update, and audit calls.

Knowing the future order has a second benefit: the record's own EndDate is known before it is packed. Suppose the block also has C starting on 20 March, and B is saved with 31 December as its end. Today B is stored with 31 December, then updated to 19 March with an Update audit entry of its own. Under the new lines B is stored once with 19 March, and only the Create entry describes it.

For Update the audit text follows the same logic. DiffBlockNamess now compares the stored record with the values that are really written, including the computed EndDate, so one entry carries the whole difference instead of two entries that partly contradict each other. If no stored record has the ID, oldObj is null and DiffBlockNamess still throws before any transaction starts.

I work on a copy of _obj instead of setting EndDate on it directly. The DTO belongs to whoever built the object, and a rolled back save should not leave a changed end date in it. Today _obj is swapped for the corrected row only after that row's commit, and I keep that: _obj becomes the copy after CommitTrans, and only when EndDate really differs. The field-by-field copy already written inside the loop serves both uses, so it becomes a small method.

The loop in CapNhatTGHieuLuc keeps its comparison and its arithmetic. It takes the prepared list, skips pairs that already fit, and returns false at the first failed update or audit. The record being saved already has the right EndDate when the loop reaches it, so the loop passes over it. Carrying on after a failure has no purpose any more, since the caller rolls everything back.

A few orderings need care. A record that ends up last keeps the EndDate it was given, as the last one does now, because nothing follows it. When another record has the same StartDate, the saved one goes after it, and the earlier of the two gets an EndDate one day before its own start. The present arithmetic gives that as well for equal dates, so I leave duplicate starts alone. The placement assumes the data layer sorts ascending, which the existing subtraction already requires.

Reading before the transaction has a cost. If someone else changes the same block between the read and BeginTrans, the list is stale and the corrections follow the older state until the block is saved again. The present code also reads outside any transaction before writing corrections, so this window is not new, though it now covers the main write as well. In addition, a StartDate whose fractions of a second are lost when packed may cause a correction that changes nothing in storage, which is harmless.

Callers keep their signatures. Both the controller and the block service already test the Boolean from Save, and the controller tests Update too, so they handle false today; what they do with it afterwards I expect to suit this case, but it is worth checking. One limit stays: when Update moves a record to another block, only the new block is re-aligned, as now. The block it leaves is a separate question, and I do not mix it in here.

Tests should pin the failure first: with the update of A refused, Save returns false, B is absent and A still ends on 31 December. The second case is B saved between A and C, where A ends on 9 March, B on 19 March, and B has no Update audit entry. A third moves B's start from 10 to 12 March through Update and expects A to end on 11 March. Finally, a refused Update should leave the caller's DTO with the EndDate it came in with.

@@ -2,10 +2,10 @@
  * Block name records are validated, stored through BlockNamesDT as eight-element string arrays,
  * and logged with SecurityManager.Audit. Rows come back from the data layer as string tables and
  * UnPackFromStringArray turns them into DTOs. PackToStringArray builds the same column order for
- * writes. Save and Update commit the write and its audit together. They then call
- * CapNhatTGHieuLuc, which walks the records of the same block and moves each EndDate to the day
- * before the next record's StartDate, with each change in its own transaction. Instance methods
- * work on _obj, which only the DTO constructor sets.
+ * writes. Save and Update first work out how the block will look after the write, then store the
+ * record, its audit and the EndDate corrections of the other records in one transaction.
+ * CapNhatTGHieuLuc makes those corrections, moving each EndDate to the day before the next
+ * record's StartDate. Instance methods work on _obj, which the DTO constructor sets.
  */
 using System;
 using System.Collections.Generic;
@@ -192,9 +192,9 @@
             AddRule(new ValidateCompare("StartDate", "EndDate", "Thời gian hiệu lực không được trùng với thời gian kết thúc", BusinessRules.ValidationOperator.NotEqual,BusinessRules.ValidationDataType.Date));
         }
         /// <summary>
-        /// Validate runs first and can change _obj.StartTime. The insert and its audit entry are
-        /// committed together. CapNhatTGHieuLuc runs only after that commit and uses its own
-        /// transactions, so a failure there does not undo the insert.
+        /// Validate runs first and can change _obj.StartTime. The insert, its audit entry and the
+        /// EndDate corrections of the block's other records are committed together. If any of them
+        /// fails, everything is rolled back and false is returned.
         /// </summary>
         public Boolean Save()
         {
@@ -203,16 +203,20 @@
                 #region Check Business Rule
 
                 #endregion
-                String[] lst = PackToStringArray(_obj);
+                BlockNamesDTO record = CopyBlockNames(_obj);
+                IList<BlockNamesDTO> chain = GetChainWithRecord(record);
+                String[] lst = PackToStringArray(record);
                 DataAccessServices.DBAccess.BeginTrans();
                 if (BlockNamesDT.Insert(lst))
                 {
                     // The audit entry is filed under "Block" with the block's ID, not this
                     // record's ID.
-                    if (TVAMS.Security.SecurityManager.Audit(global::BusinessObjects.ObjectCommand.Create, "Block", _obj.BlockID,""))
+                    if (TVAMS.Security.SecurityManager.Audit(global::BusinessObjects.ObjectCommand.Create, "Block", _obj.BlockID,"")
+                        && CapNhatTGHieuLuc(chain))
                     {
                         DataAccessServices.DBAccess.CommitTrans();
-                        CapNhatTGHieuLuc(_obj.BlockID);
+                        if (record.EndDate != _obj.EndDate)
+                            _obj = record;
                         return true;
                     }
                 }
@@ -223,8 +227,8 @@
         }
         /// <summary>
         /// Reads the stored record before writing so the audit text can show old -&gt; new values.
-        /// If no record has _obj.ID, oldObj is null and DiffBlockNamess throws. As in Save, the end
-        /// dates are re-chained only after the commit.
+        /// If no record has _obj.ID, oldObj is null and DiffBlockNamess throws. As in Save, the
+        /// EndDate corrections belong to the same transaction as the update.
         /// </summary>
         public Boolean Update()
         {
@@ -234,15 +238,19 @@
 
                 #endregion
                 BlockNamesDTO oldObj = GetABlockNamesByCol(BlockNamesColumns.ID, _obj.ID.ToString());
-                String diff = DiffBlockNamess(_obj, oldObj);
-                String[] lst = PackToStringArray(_obj);
+                BlockNamesDTO record = CopyBlockNames(_obj);
+                IList<BlockNamesDTO> chain = GetChainWithRecord(record);
+                String diff = DiffBlockNamess(record, oldObj);
+                String[] lst = PackToStringArray(record);
                 DataAccessServices.DBAccess.BeginTrans();
                 if (BlockNamesDT.UpdateByID(_obj.ID.ToString(), lst))
                 {
-                    if (TVAMS.Security.SecurityManager.Audit(global::BusinessObjects.ObjectCommand.Update, "Block", oldObj.BlockID, diff))
+                    if (TVAMS.Security.SecurityManager.Audit(global::BusinessObjects.ObjectCommand.Update, "Block", oldObj.BlockID, diff)
+                        && CapNhatTGHieuLuc(chain))
                     {
                         DataAccessServices.DBAccess.CommitTrans();
-                        CapNhatTGHieuLuc(_obj.BlockID);
+                        if (record.EndDate != _obj.EndDate)
+                            _obj = record;
                         return true;
                     }
                 }
@@ -303,15 +311,15 @@
             return false;
         }
         /// <summary>
-        /// Walks the block's records in the order GetBlockNamesOrderByStartDate returns them.
+        /// Walks the records in the order GetChainWithRecord returns them.
         /// Wherever a record's EndDate is not exactly the day before the next record's StartDate,
         /// it sets EndDate to that day. For example, records starting on day 10 and day 20 give the
         /// first record an EndDate of day 19. The last record is never touched, and a block with
-        /// zero or one record is left alone.
-        /// </summary>
-        private void CapNhatTGHieuLuc(Guid blockID)
-        {
-            IList<BlockNamesDTO> lst = GetBlockNamesOrderByStartDate(blockID);
+        /// zero or one record is left alone. It must run inside the caller's transaction: it
+        /// returns false at the first update or audit that fails, and the caller rolls back.
+        /// </summary>
+        private Boolean CapNhatTGHieuLuc(IList<BlockNamesDTO> lst)
+        {
             if (lst.Count > 1)
             {
                 for (int i = 0; i < lst.Count - 1; i++)
@@ -320,39 +328,58 @@
                     {
                         // oldBlockNames is a copy of lst[i] taken before the change, so the diff
                         // records the EndDate difference.
-                        BlockNamesDTO oldBlockNames = new BlockNamesDTO();
-                        oldBlockNames.ID = lst[i].ID;
-                        oldBlockNames.Name = lst[i].Name;
-                        oldBlockNames.Description = lst[i].Description;
-                        oldBlockNames.BlockID = lst[i].BlockID;
-                        oldBlockNames.StartDate = lst[i].StartDate;
-                        oldBlockNames.EndDate = lst[i].EndDate;
-                        oldBlockNames.StartTime = lst[i].StartTime;
-                        oldBlockNames.EndTime = lst[i].EndTime;
+                        BlockNamesDTO oldBlockNames = CopyBlockNames(lst[i]);
                         // AddDays keeps the time of day of the next StartDate, so the new EndDate
                         // carries that same time.
                         lst[i].EndDate = lst[i + 1].StartDate.AddDays(-1);
                         String diff = DiffBlockNamess(lst[i], oldBlockNames);
                         String[] lstString = PackToStringArray(lst[i]);
-                        // Each corrected record gets its own transaction. A failed update or audit
-                        // rolls back only that record, and the loop goes on with the next pair.
-                        DataAccessServices.DBAccess.BeginTrans();
-                        if (BlockNamesDT.UpdateByID(lst[i].ID.ToString(), lstString)
-                            && TVAMS.Security.SecurityManager.Audit(global::BusinessObjects.ObjectCommand.Update, "Block", oldBlockNames.BlockID, diff))
-                        {
-                            DataAccessServices.DBAccess.CommitTrans();
-                            // When the corrected record is the one this object holds, _obj is
-                            // replaced with the updated DTO so the caller sees the new EndDate.
-                            if (lst[i].ID == _obj.ID)
-                            {
-                                _obj = lst[i];
-                            }
-                        }
-                        else
-                            DataAccessServices.DBAccess.RollbackTrans();
-                    }
-                }
-            }
+                        if (!BlockNamesDT.UpdateByID(lst[i].ID.ToString(), lstString)
+                            || !TVAMS.Security.SecurityManager.Audit(global::BusinessObjects.ObjectCommand.Update, "Block", oldBlockNames.BlockID, diff))
+                            return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the block's records in StartDate order as they will stand once record is
+        /// written. The stored row with the same ID is left out, and record goes after any row with
+        /// an equal StartDate. record.EndDate is set to the day before the next StartDate; a record
+        /// that comes last keeps its own EndDate.
+        /// </summary>
+        private IList<BlockNamesDTO> GetChainWithRecord(BlockNamesDTO record)
+        {
+            IList<BlockNamesDTO> lst = new List<BlockNamesDTO>();
+            int pos = 0;
+            foreach (BlockNamesDTO item in GetBlockNamesOrderByStartDate(record.BlockID))
+            {
+                if (item.ID == record.ID)
+                    continue;
+                lst.Add(item);
+                if (item.StartDate <= record.StartDate)
+                    pos = lst.Count;
+            }
+            if (pos < lst.Count)
+                record.EndDate = lst[pos].StartDate.AddDays(-1);
+            lst.Insert(pos, record);
+            return lst;
+        }
+        /// <summary>
+        /// Copies all eight stored fields into a new DTO.
+        /// </summary>
+        private static BlockNamesDTO CopyBlockNames(BlockNamesDTO source)
+        {
+            BlockNamesDTO copy = new BlockNamesDTO();
+            copy.ID = source.ID;
+            copy.Name = source.Name;
+            copy.Description = source.Description;
+            copy.BlockID = source.BlockID;
+            copy.StartDate = source.StartDate;
+            copy.EndDate = source.EndDate;
+            copy.StartTime = source.StartTime;
+            copy.EndTime = source.EndTime;
+            return copy;
         }
         /// <summary>
         /// Ordering is left to BlockNamesDT. A null result gives an empty list.
